The home panel has a label for the special offer countdown, and a countdown routine that would fill it, but nothing ever starts that routine. A player with a running player-timer offer never sees how long it has left on the main screen. The label keeps whatever text it was built with. The main screen should show a live countdown for the offer it features whenever that offer has an expiry time. The countdown must restart cleanly when the screen refreshes, must not keep running once the offer is gone or the menu is hidden, and the label should be hidden when no countdown applies.

Today the panel chooses a featured offer in InitializeOfferIcon and passes it to the matching SpecialOfferIcon through Initialize. Nothing else happens with that offer. The class also has mTimerText, a coroutine method UpdateExpiryTimer, and a field mTimerTextUpdateCoroutine. The field comment on mRemainingTime says the countdown is decremented once per second by UpdateExpiryTimer. No code in the panel calls StartCoroutine with that method, and nothing ever assigns mTimerTextUpdateCoroutine. The countdown was half built and never connected, so the label never changes.

Take an active playerTimer offer whose expiry lies sixty seconds ahead of server time. With the present code, RefreshScreen runs when the MAINMENU screen loads. The playerTimer icon is chosen and initialized, and mTimerText goes on showing its design-time text for as long as the player stays there. With the new code, the same refresh starts a countdown on mTimerText for that offer. When it reaches zero, the existing expiry path runs: the offer is removed from the player's offers and SpecialOfferPopupManager is told it expired. That path is currently dead code.

Where to start the countdown is the main decision. InitializeOfferIcon already decides which offer is featured, and every route that should refresh the display passes through it: RefreshScreen on each main menu load, and HandleActiveOffersFetched after a successful fetch. Starting the countdown at its end, with the same activeOffer that goes to the icon, keeps the label and the icon in agreement. I could start it from RefreshScreen instead. That would miss the offers-fetched path and would have to work out the featured offer a second time.

The routine keeps its state in the single field mRemainingTime. Two countdowns running together would both decrement it, so the label would drop twice per second. Every start therefore has to stop the previous run first. InitializeOfferIcon already begins by calling DeInitOfferIcons, which hides every icon. If DeInitOfferIcons also stops the countdown, every rebuild clears the old one before it picks a new offer. OnOfferExpired also calls DeInitOfferIcons, so an expiry reported from anywhere stops the label too. I still have the starting helper stop any previous run itself, so it is safe if it is ever called from somewhere else.

Not every featured offer can be counted down. UpdateExpiryTimer only counts for Offer.Types.playerTimer and Offer.Types.none and finishes at once for anything else. If I started it for a globalExpires or instant offer, the label would show with its design-time text and never count. The helper therefore starts the routine only for those two types. It also requires offerStatus.expires to hold a value, because the routine reads expires.Value and would throw on an empty expiry. In every other case the label stays hidden: no qualifying offer (activeOffer null), the other offer types, no expiry, or no mTimerText assigned in the inspector.

StartCoroutine cannot run on an inactive object. InitializeOfferIcon already skips icon initialization when the panel is not activeInHierarchy, and Start deactivates the panel while the "Congrats" tutorial step is incomplete. The helper uses the same activeInHierarchy check, so a rebuild that happens while the panel is hidden starts nothing. When Unity disables the object, it stops the panel's coroutines, so the stored handle may refer to a routine that has already ended. Calling StopCoroutine on such a handle is harmless, and the next rebuild replaces it anyway.

Expiry needs care. When the routine reaches zero it calls OnOfferTimeExpiredCalled. That probably raises OnOfferTimeExpired, which reaches OnOfferExpired and then DeInitOfferIcons, so the stop helper would be called while the routine is still on the stack. To avoid stopping a coroutine from inside itself, the routine clears mTimerTextUpdateCoroutine and hides the label before it notifies the manager. The stop helper then finds no handle and only hides the label, which is already hidden.

Hiding the main menu is the other place where the countdown has to end. HandleMainMenuHide already tears down the arena selection and relies on RefreshScreen to set it up again. The countdown follows the same rule: it stops on hide, and the next MAINMENU load starts it again through InitializeOfferIcon. The remaining time comes from the server epoch, so a restart picks up the correct value rather than resuming a stale count.

I considered leaving the label visible and only clearing its text. Hiding its game object gives the same result in every case where no countdown applies, and it cannot leave an empty box on screen. The label is shown again only when a countdown actually starts. No caller of the class sees a difference. RefreshScreen and UpdateLeagueReward, which UiMainMenu calls, keep their signatures. The public button handlers are unchanged, and the new helpers are private.

Beyond the two helpers, only a few places are touched. The field documentation explains why the handle is kept. HandleMainMenuHide stops the countdown. The expiry branch of the routine releases its handle before it notifies the manager. InitializeOfferIcon ends by starting the countdown, and its comment about inactive panels now also says that no countdown starts. DeInitOfferIcons stops the countdown, and its comment says so. The class header comment lists the countdown among the things the panel fills in.

A test should pin down the following. Refreshing twice with a playerTimer offer leaves exactly one routine running, and the label still counts down one second per second. A globalExpires offer, or no qualifying offer, leaves the label hidden. An offer with an empty expiry starts nothing and throws nothing. Hiding the main menu hides the label and stops further changes to it. Reaching zero removes the offer from the player's offers and reports the expiry exactly once.

For a second example, take a player whose only qualifying offer is a globalExpires offer. Before, the globalExpires icon is initialized and mTimerText shows its design-time text. After, the icon is initialized the same way, no countdown starts, and the label is hidden. The icon choice, the order of the icon calls and the panel's other fields are all handled as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu's home panel, filling in the player's name, picture, flag, medals needed
- * for promotion, arena selection and special offer icon whenever the main menu reports its
+ * for promotion, arena selection, special offer icon and the featured offer's countdown whenever
+ * the main menu reports its
  * MAINMENU screen loaded. Start ties the panel to events from the main menu, the offer manager and
  * the name popup, but the screen-loaded and screen-changed hooks are attached only after the main
  * menu signals it has loaded. Button handlers mostly forward play, mode, store and close requests
@@ -76,6 +77,11 @@
     /// Seconds left on the offer countdown, counted down once per second by UpdateExpiryTimer.
     /// </summary>
     private long mRemainingTime;
+    /// <summary>
+    /// Running countdown for the offer featured on the main screen; kept so a rebuild, an expiry or
+    /// hiding the main menu can stop it before another one starts, since every countdown shares
+    /// mRemainingTime.
+    /// </summary>
     private Coroutine mTimerTextUpdateCoroutine;
 
     protected override void Awake()
@@ -118,6 +124,9 @@
         // Tears down the arena selection whenever the main menu is hidden; RefreshScreen
         // initializes it again.
         arenaSelections.DeInit();
+        // The offer countdown stops as well; RefreshScreen starts it again through
+        // InitializeOfferIcon.
+        StopOfferTimer();
     }
 
     void HandlePlayerNameChanged(string name)
@@ -242,6 +251,10 @@
                 {
                     UserData.pPlayer.offers.Remove(offers._id);
                 }
+                // The handle is released and the label hidden first, so the expiry handlers do
+                // not try to stop this coroutine while it is still running.
+                mTimerTextUpdateCoroutine = null;
+                StopOfferTimer();
                 SpecialOfferPopupManager.pInstance.OnOfferTimeExpiredCalled(offers._id);
             }
         }
@@ -600,16 +613,20 @@
         }
 
         // Initialization is skipped while the panel is inactive in the hierarchy, leaving every
-        // icon hidden.
+        // icon hidden and starting no countdown.
         if (currentIcon != null && this.gameObject.activeInHierarchy)
         {
             currentIcon.Initialize(activeOffer);
         }
+
+        // The featured offer also drives the countdown label, when its type and expiry allow one.
+        StartOfferTimer(activeOffer);
     }
 
     void DeInitOfferIcons()
     {
-        // Hides each icon's game object; an empty or unset array does nothing.
+        // Hides each icon's game object; an empty or unset array does nothing. The offer countdown
+        // is stopped and its label hidden in every case.
         if (specialOfferIcons != null && specialOfferIcons.Length > 0)
         {
             for (int i = 0; i < specialOfferIcons.Length; i++)
@@ -617,5 +634,46 @@
                 specialOfferIcons[i].gameObject.SetActive(false);
             }
         }
+
+        StopOfferTimer();
+    }
+
+    /// <summary>
+    /// Starts the countdown label for the given offer, replacing any countdown already running.
+    /// Only player-timer offers and offers of type none with an expiry time get a countdown, and
+    /// only while the panel is active in the hierarchy; otherwise the label stays hidden.
+    /// </summary>
+    void StartOfferTimer(Offer offer)
+    {
+        StopOfferTimer();
+
+        if (mTimerText == null || offer == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if ((offer.type == Offer.Types.playerTimer || offer.type == Offer.Types.none)
+            && offer.offerStatus.expires.HasValue)
+        {
+            mTimerText.gameObject.SetActive(true);
+            mTimerTextUpdateCoroutine = StartCoroutine(UpdateExpiryTimer(offer));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running offer countdown, if any, and hides its label.
+    /// </summary>
+    void StopOfferTimer()
+    {
+        if (mTimerTextUpdateCoroutine != null)
+        {
+            StopCoroutine(mTimerTextUpdateCoroutine);
+            mTimerTextUpdateCoroutine = null;
+        }
+
+        if (mTimerText != null)
+        {
+            mTimerText.gameObject.SetActive(false);
+        }
     }
 }
